When the level-up screen awards coins, the prize display shows the whole reward at once. The counting sound and the "done" sound play back to back, so the reward has no build-up. The sequence already works out a pace for counting coin by coin but never uses it.

The prize should visibly count up from zero to the full reward before the coins fly to the total. Small rewards should tick readably, and no count should last much over five seconds. Everything after it, including the coin payout, level raise and continue button, should wait for the count.

The sequence clearly means to count the prize up. There is a block headed as calculating the time and step-by-step amount needed to increment item by item, and it derives `tweenTime` and `incStep` from the reward. Neither value drives anything: after the "+N" counter has been sent on its way, the code writes the formatted `itemCnt` straight into `item_cnt`. The player sees a finished number, and the arithmetic above it has no effect.

The sounds show the same gap. `SFX_LEVELUP_COUNT_COINS1` and `SFX_LEVELUP_COUNT_COINS_DONE1` are started in the same frame, with only a text assignment and a bounce between them. One is evidently meant to cover the counting and the other to mark its end, so with nothing in between they simply overlap. A real count gives each of them its proper moment.

The step selection also has a fault that would surface as soon as it was used. It tests `itemCnt > 1000` first and `itemCnt > 10000` in the `else if`, so the second branch can never be reached. A reward of 12000 gets an `incStep` of 10 rather than the intended 100. Since I am putting the step to use, I test the larger threshold first.

The obvious approach is a loop that adds `incStep` and waits `tweenTime` each time, and I decide against it. A coroutine wait resumes at most once per frame, so very short waits are rounded up to a frame. For 1000 coins the computed interval is 0.005 seconds with a step of 1; at 60 frames per second that loop needs more than sixteen seconds instead of the five it aims for. The limit would fail on exactly the rewards it exists for.

So I drive the count from elapsed time. `countUpPrize` works out a duration, adds `Time.deltaTime` every frame and shows the matching share of the reward. A slow frame makes the number jump further rather than making the count longer, and the overrun is at most about one frame. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so the count stays in step with the fixed waits elsewhere in the sequence.

I keep the pacing figures that are already there: five seconds at most overall and a quarter of a second per coin at most. They move to two constants on the class, and the duration becomes the smaller of the reward times 0.25 and 5. That is the same pace the old division and cap describe, expressed as a total instead of an interval. The unused `tweenSpeedUp` goes away, because no part of the calculation reads it.

Take a reward of 10 coins. Today `tweenTime` comes to 0.5, is capped to 0.25 and is then ignored, and the field reads 10 immediately. With the count, the duration is 2.5 seconds, the field starts at 0, reads 5 a little past the halfway point and finishes on 10. At 20 coins the duration reaches the five-second limit, and every larger reward shares it.

Now take 12000. Today the display goes directly to the full number, formatted with thousands grouping. With the count, the duration is five seconds and the step is 100, so the display moves in round hundreds and stands at about 6,000 halfway through. The value shown while counting is rounded down to the step, and the exact reward is written after the loop. A reward of 1234, which counts in tens, therefore still ends on 1234 and not on 1230.

A zero `itemCnt` needs care, because the old division produces infinity there and relies on the cap to tame it. In the new form the duration is zero, the loop body never runs, and the field goes from "0" to the formatted zero. The division by the duration sits inside the loop, so it only happens when the duration is positive. The two sounds still start together in that case, which is what happens now.

The scaling of the prize display needs attention too. The code puts the full reward in the field before it measures `prizeMaxBounds`, and that order matters: if it measured while the field read "0", a long number could outgrow the slot by the end of the count. I leave the measurement where it is and start counting only afterwards. The first part of a coroutine runs as soon as it is started, so the field is back at "0" within the same frame and the full amount should not flash up first.

The bounce on `prize_container` deserves a second thought. Today one follows the scaling within the same frame. If `bounceAnim` takes the current scale as its resting value, which it probably does, then pushing that call to the end of the count could let some earlier scale animation settle at the wrong size in the meantime. I therefore keep a bounce directly after the scaling and add a second one when the count finishes, where it also works as a small flourish. It is still worth checking how `bounceAnim` treats overlapping calls.

The count runs before the "+N" counter is created, so the flight starts from a prize that has reached its full value. I wait for it with a nested `StartCoroutine`. The one-second wait after the flight stays, and its comment still holds, because the count is over before either begins. The flight itself no longer starts with a sound, since both coin sounds now belong to the count.

The cost is time. Everything that follows the prize moves back by up to about five seconds, including the payout, the level raise and the change notifications. `LevelEndScreen` opens this screen through `showLevelUp(true)`, and that call works as before; only the show takes longer. I considered a shorter limit, but five seconds is the figure the code already states, and it is now one constant to tune. The opening file comment and the summary of `doLevelUpProgressionSequence` both describe the order or the waits, so I bring them into line.

A play-mode test should pin down the visible contract. For 10 coins the field starts at "0", never decreases and ends on the exact reward after roughly 2.5 seconds. For 1234 every intermediate value is a multiple of ten and the last one is exact, and for 12000 the steps are hundreds. A zero reward finishes without a wait. The test should also check that the player's coins do not change while the count is running, and that a low frame rate does not stretch a large count noticeably past five seconds.

@@ -2,8 +2,9 @@
  * Runs the animated level-up panel shown as a modal screen. Awake builds the panel from a movie
  * clip and caches its parts. onActive resets the animation state and fills the panel with the
  * current level, then starts doLevelUpProgressionSequence. That coroutine removes the old level,
- * slides the panel out and back in, and shows the next level. It then flies the reward coins into
- * the coin display, raises the player's level and finally shows the continue button. onClose stops
+ * slides the panel out and back in, and shows the next level. It then counts the reward up in the
+ * prize display, flies the coins into the coin display, raises the player's level and finally
+ * shows the continue button. onClose stops
  * the coroutine and animates everything out; the fields hold the cached clips and the two level
  * records that these methods share.
  */
@@ -60,6 +61,17 @@
 	/// </summary>
 	private float inner_start_x;
 	
+	/// <summary>
+	/// Longest time in seconds that the prize count may take, however large the reward is.
+	/// </summary>
+	private const float MAX_COUNT_TIME = 5f;
+	
+	/// <summary>
+	/// Time in seconds given to each coin of a small reward, so that a handful of coins ticks by
+	/// readably; larger rewards go faster to stay within MAX_COUNT_TIME.
+	/// </summary>
+	private const float MAX_COUNT_INTERVAL = 0.25f;
+	
 	void Awake()
 	{
 		_createLocalFade();
@@ -339,8 +351,8 @@
 	}
 	
 	/// <summary>
-	/// Runs the whole level-up show step by step, each step waiting either a fixed time or for its
-	/// slide tween to finish before the next one starts.
+	/// Runs the whole level-up show step by step, each step waiting a fixed time, for its slide
+	/// tween or for the prize count to finish before the next one starts.
 	/// </summary>
 	public IEnumerator doLevelUpProgressionSequence()
 	{
@@ -543,42 +555,29 @@
 		int itemCnt = prizeCnt;
 		
 		////////////////// 
-		// calculate time and step-by-step amount needed to increment item by item
-		float maxTweenTime = 5f;
-		float tweenSpeedUp = 0.001f; // increase this number to get faster
-		float maxTweenInterval = 0.25f;
-		// The per-step time is 5s spread over the reward, capped at 0.25s. For example, 40 coins
-		// give 0.125s and 10 coins give 0.5s, which is capped to 0.25s. With 0 coins the float
-		// division gives infinity, which the cap also turns into 0.25s.
-		float tweenTime = maxTweenTime / itemCnt;
-		if (tweenTime > maxTweenInterval)
-		{
-			tweenTime = maxTweenInterval;
-		}
-		
-		float incStep = 1;
-		if (itemCnt > 1000)
-		{
-			incStep = 10;
-		}
-		else if (itemCnt > 10000)
-		{
-			incStep = 100;
-		}
-		
-		////////////////// 
 		// tween coinbase to current number from right
 		MovieClip prize_cnt_clip = this.inner.getChildByName<MovieClip>("prize_cnt_clip");
 		Rect prizeClipRect = prize_cnt_clip.getBounds(this.inner).rect;
 		
 		item_cnt.text = itemCnt.ToString("#,##0");
 		
+		// Measured while the field holds the full reward, so the finished count still fits the slot.
 		Rect prizeMaxBounds = this.prize_container.getBounds(null).rect;
 		// Scales the prize display uniformly so its width matches the prize slot. For example, a
 		// 200 wide slot and a 400 wide container give a scale of 0.5.
 		this.prize_container.scaleX = prizeClipRect.width / prizeMaxBounds.width;
 		this.prize_container.scaleY = this.prize_container.scaleX;
 		
+		ButtonUtils.bounceAnim(this.prize_container);
+		
+		//////////////////
+		// count the prize up from zero, the coins only fly off once it shows the full reward
+		GameSoundManager.instance.playSfx(SfxConstants.SFX_LEVELUP_COUNT_COINS1);
+		yield return this.StartCoroutine(this.countUpPrize(item_cnt, itemCnt));
+		
+		GameSoundManager.instance.playSfx(SfxConstants.SFX_LEVELUP_COUNT_COINS_DONE1);
+		ButtonUtils.bounceAnim(this.prize_container);
+		
 		////////////////// 
 		// create counter text field and tween
 		Vector2 playerCoinsPos = this.coins_container.localToGlobal(new Vector2(0, 0));
@@ -604,14 +603,6 @@
 			this.inner.removeChild(target);
 		});
 		
-		GameSoundManager.instance.playSfx(SfxConstants.SFX_LEVELUP_COUNT_COINS1);
-		
-		item_cnt.text = itemCnt.ToString("#,##0");
-		
-		ButtonUtils.bounceAnim(this.prize_container);
-		
-		GameSoundManager.instance.playSfx(SfxConstants.SFX_LEVELUP_COUNT_COINS_DONE1);
-		
 		// This 1s wait matches the counter's 1s flight, so the level is raised and the change
 		// events are sent after the coins have landed.
 		yield return new WaitForSeconds(1f);
@@ -642,6 +633,52 @@
 	}
 			
 	/// <summary>
+	/// Counts count_txt up from 0 to amount and ends once the full amount is shown. It follows the
+	/// elapsed time instead of waiting once per coin, because a wait resumes at most once per frame
+	/// and a large reward would then run far past MAX_COUNT_TIME.
+	/// </summary>
+	private IEnumerator countUpPrize(TextField count_txt, int amount)
+	{
+		// For example, 10 coins take 2.5s, while 20 coins or more take the full 5s. With 0 coins
+		// the duration is 0 and the loop below is skipped.
+		float duration = Mathf.Min(amount * MAX_COUNT_INTERVAL, MAX_COUNT_TIME);
+		
+		// Large rewards move in round steps, so the last digits do not flicker.
+		int incStep = 1;
+		if (amount > 10000)
+		{
+			incStep = 100;
+		}
+		else if (amount > 1000)
+		{
+			incStep = 10;
+		}
+		
+		int shownCnt = 0;
+		float elapsed = 0f;
+		count_txt.text = "0";
+		
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			int nextCnt = Mathf.FloorToInt(amount * Mathf.Clamp01(elapsed / duration));
+			nextCnt -= nextCnt % incStep;
+			
+			// Only touches the text field when the visible number changes.
+			if (nextCnt != shownCnt)
+			{
+				shownCnt = nextCnt;
+				count_txt.text = shownCnt.ToString("#,##0");
+			}
+		}
+		
+		// The steps round down, so the exact reward is written at the end.
+		count_txt.text = amount.ToString("#,##0");
+	}
+	
+	/// <summary>
 	/// Adds amt to the shared player progress and redraws the coin text from the new total, with a
 	/// bounce as feedback.
 	/// </summary>
